When a record is selected while the archive is still initialising, its status bits are never shown. The event rows appear later in their initial state, although a record is selected. A display mode chosen in that window is lost in the same way, so the rows disagree with the mode the view model reports. Rows should reflect the current selection and display mode from the moment they are put in place, even if the user acts just as they become available. If nothing has been chosen yet, the rows should appear as they are built today.

The view model decodes a record in the SelectRecordArchive setter. That setter checks whether StateUzs is null, hands the status to SetBitStatus if it is not, and then stores the record with SetProperty. The rows are not there from the start: the comment above the setter says the background initialisation builds them, and that a selection made earlier stores the record without decoding any bits. That describes the behaviour accurately, but the behaviour is a defect, because nothing returns to that record afterwards.

The place where a return would make sense is the end of the method that builds the rows. It finishes with StateUzs = collection, and the StateUzs setter is a bare SetProperty on _stateUzs. Neither of them looks at _currentRow or at the display mode. So the skipped update is not postponed, it is dropped, and the rows stay as constructed until the user happens to pick another record.

A concrete case makes it plain. Say a record with Status 0x20 is selected while StateUzs is still null. Today the check fails, SetBitStatus is not called, and the record goes into _currentRow. When the collection is published, SelectRecordArchive returns the record with 0x20, yet no row has ever been given 0x20. The view shows a selected record beside an event list that says nothing about it.

DisplayMode has the same hole, and it is a little more stubborn. Its setter also calls SetDisplayMode only when StateUzs is not null, by which time the new mode already sits in the field. There is an early return just above that check, which presumably covers an unchanged value. If so, choosing the same mode again does not repair the rows either, and the user has to switch to another mode and back.

The smallest remedy would be to push _currentRow and _displayMode into the collection just before it is published. That closes most of the window, but not all of it. The rows are built on a background thread, while selections probably come from the interface thread. A selection can land after the state has been read and before the list is published: the setter still sees null, skips the rows, and the loss happens again, only more rarely and harder to reproduce.

Publishing first and applying afterwards does not work either. The background thread could read status 0x20, the user could then select a record with 0x40 and have it decoded, and the background thread could finish by writing 0x20 over it. That is worse than an untouched list, because the rows would now describe the wrong record. Remembering the latest request and handing over the list have to exclude each other, so I want a lock shared by both sides.

What I do not want is to raise StateUzs's change notification while holding that lock. A handler that waits synchronously for the interface thread, while that thread waits for the lock in a selection, would be a deadlock. SetProperty presumably stores the field and notifies in one call, so I cannot split it. I therefore keep a separate field, _activeRows, for the list that receives updates. It is assigned under the lock, and SetProperty on _stateUzs follows once the lock is released.

The two setters then stop testing StateUzs. Each passes its value to a small method that takes the lock, records the request, and forwards it to _activeRows if a list is there. The StateUzs setter takes the same lock, applies whatever has been recorded, and installs the list. Whichever side gets the lock first, the result is the same: either the request is already recorded when the list arrives, or the list is already active when the request comes.

Run the earlier case through that. The selection records 0x20 in _requestedStatus and finds _activeRows null. When the collection is assigned, the setter sees a recorded status and calls SetBitStatus on the new list with 0x20 before the list is announced. If a record with 0x40 is selected between the handover and the notification, it goes straight into _activeRows, which is the very list about to be announced, so the rows appear with 0x40.

The recorded values are nullable on purpose. If nobody has selected a record, there is no status to replay, and pushing 0 would be a call the rows do not receive today. The same goes for the mode: I do not know here what mode a fresh row starts in, so forcing the enum's default on it might change what an untouched view shows. With null meaning that nothing was asked for, such rows are published exactly as they were built.

Clearing the selection is different from never having selected. A null record still turns into status 0 through value?.Status ?? 0, and that 0 is now recorded like any other status. So selecting 0x20 and then clearing it before the rows exist leaves 0 as the last request, and the rows are given 0. Only the latest request matters, which means one field per kind is enough and no queue is needed.

I put the replay in the StateUzs setter rather than in the building method, because the setter is public and any list assigned through it becomes the target of later selections. This way a replacement list starts with the current state as well. Assigning null is still allowed: nothing is applied, _activeRows becomes null, and later requests are merely recorded. The order inside SelectRecordArchive also holds, with the rows updated before the record is stored.

Once the list is in place, each selection and mode change does the same work as before, plus an uncontended lock. Row updates on a live list do run under the lock and may notify bindings, but those run on the thread that made the request, and the lock is re-entrant for it. The module creates this view model for the Minute, Day, Month, Custom, Hour and Consist archives, and none of those constructions has to change. The comments that describe skipped updates do have to, since they would otherwise be false.

A test should pin down the order of events rather than the timing. Select a record with status 0x20, then assign a list to StateUzs, and expect its rows to have decoded 0x20; do the same with a display mode. Two more cases are worth having: a record selected and then cleared before the assignment, which must leave the rows cleared, and no request at all, which must leave the rows as constructed. The real background initialisation would have to be kept from replacing the list meanwhile, probably with a substitute service.

@@ -36,18 +36,32 @@
         private DisplayMode _displayMode;
         private UzsArchiveRecordDto _currentRow;
 
+        /// <summary>
+        /// Guards the three fields below, because the rows are built on a background thread while
+        /// records may already be selected and the display mode changed.
+        /// </summary>
+        private readonly object _rowsLock = new object();
+
+        /// <summary>
+        /// The list that receives status and mode updates. It is kept apart from _stateUzs so that
+        /// the change notification of StateUzs is raised outside the lock.
+        /// </summary>
+        private List<StateUzs> _activeRows;
+
+        // The latest status word and display mode asked for. Null means that nothing has been asked
+        // for yet, and new rows then keep the state they were built with.
+        private ulong? _requestedStatus;
+        private DisplayMode? _requestedDisplayMode;
+
         public UzsArchiveRecordDto SelectRecordArchive
         {
             get => _currentRow;
             // The rows are updated before the new record is stored. A null record passes status 0,
             // which clears every row. While the background initialisation has not yet built
-            // StateUzs, a selection stores the record without decoding any bits.
+            // StateUzs, the status is remembered and decoded as soon as the rows are assigned.
             set
             {
-                if (StateUzs != null)
-                {
-                    SetBitStatus(StateUzs, value?.Status ?? 0);
-                }
+                RequestBitStatus(value?.Status ?? 0);
                 SetProperty(ref _currentRow, value);
             }
         }
@@ -61,7 +75,17 @@
         public List<StateUzs> StateUzs
         {
             get => _stateUzs;
-            set => SetProperty(ref _stateUzs, value);
+            set
+            {
+                // The new rows take over the current status and mode before they become the target
+                // of further updates, so no request can fall between the two steps.
+                lock (_rowsLock)
+                {
+                    ApplyRequestedState(value);
+                    _activeRows = value;
+                }
+                SetProperty(ref _stateUzs, value);
+            }
         }
         
         public override DisplayMode DisplayMode
@@ -76,10 +100,7 @@
                     return;
                 }
 
-                if (StateUzs != null)
-                {
-                    SetDisplayMode(StateUzs, value);
-                }
+                RequestDisplayMode(value);
             }
         }
 
@@ -294,13 +315,64 @@
                      }
                  }
              }
-            // The list is published only once it is complete. Until then, SelectRecordArchive and
-            // DisplayMode see null and skip their row updates.
+            // The list is published only once it is complete. A record selected or a display mode
+            // chosen before this point is applied to the rows by the StateUzs setter.
             StateUzs = collection;
         }
 
         /// <summary>
-        /// Sets the same display mode on every row. It is called only after StateUzs exists.
+        /// Remembers the status word and pushes it into the active rows, if there are any.
+        /// </summary>
+        private void RequestBitStatus(ulong status)
+        {
+            lock (_rowsLock)
+            {
+                _requestedStatus = status;
+                if (_activeRows != null)
+                {
+                    SetBitStatus(_activeRows, status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the display mode and pushes it into the active rows, if there are any.
+        /// </summary>
+        private void RequestDisplayMode(DisplayMode displayMode)
+        {
+            lock (_rowsLock)
+            {
+                _requestedDisplayMode = displayMode;
+                if (_activeRows != null)
+                {
+                    SetDisplayMode(_activeRows, displayMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings new rows up to date with the latest requests. The caller must hold _rowsLock.
+        /// </summary>
+        private void ApplyRequestedState(List<StateUzs> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            if (_requestedDisplayMode.HasValue)
+            {
+                SetDisplayMode(rows, _requestedDisplayMode.Value);
+            }
+
+            if (_requestedStatus.HasValue)
+            {
+                SetBitStatus(rows, _requestedStatus.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same display mode on every row of the given list.
         /// </summary>
         private void SetDisplayMode(IEnumerable<StateUzs> container, DisplayMode displayMode)
         {
